When a component has no calibration of its own, MI_Calc works out a concentration from whatever it can find, and drops the component if its standard cannot be found or its detection method is not handled. Nothing in the results says which of these happened. A dropped component simply disappears, and methane, set by difference, takes up its share. After a calculation, callers need to see, per component and injection, how each such value was obtained, what it was, and whether anything was left out. The calculated results themselves must not change.

GetComponents rebuilds the components that the grad check leaves without a calibrated value. For everything that is not predefined it picks one of several routes: the measured concentration when there is no standard, the same when the standard has no graduation data, a calculation from a standard calibrated in the injection's own check, a calculation from a standard found in the injection's table, or no value at all. The choice is made inside nested branches and then forgotten. The method returns only a list of MI_Component.

The worst case is the last one. When the standard cannot be found in either place, the code sets mI_Component to null and the final null check skips it. A detection method other than Predefined, Absolute or Relative ends the same way without entering any branch, because the local starts as null. Because methane is set by difference for each injection, a missing component does not even leave a gap in the total. Its share moves to methane, and the composition looks complete.

The milder cases are hidden too. Four routes produce a value and all four set Udefines to NaN, so the uncertainty marks the value as uncalibrated but does not say why. A raw reading taken because the standard has no graduation data looks the same as one calculated from a proper calibration coefficient of another component. Someone judging the result would treat those two very differently.

I keep the arithmetic and the choice of route exactly as they are and record the decision at the point where it is made. Each non-predefined component gets one UncalibratedComponent entry holding the source component, a ConcentrationSource value naming the route, and the concentration obtained. The entries go into a public list, UncalibratedComponents, and HaveOmittedComponents gives a quick answer to the question of whether anything was dropped, in the same spirit as the existing remark flags.

I consider widening GradEmptyComponents to hold these cases instead, and decide against it. The web report already reads that list, so putting more components into it would probably change what gets printed. It also holds bare components with no room for a reason. A separate list leaves every existing reader with the content it has today.

I also consider giving omitted components a zero or NaN point so that they appear in Components. A zero would claim a measurement that was never made, and a NaN would probably spread into methane through the difference. Either one changes the calculated composition, and that should stay as it is. The omission belongs beside the results, not inside them.

Setting a reason variable in every existing branch would work, but the nesting is already deep and the same two statements for setting the point's concentration and setting the NaN uncertainty appear four times. I move the choice into CalcUncalibrated, which returns an entry as soon as the route is known. GetComponents then records the entry and builds the point in a single place, unless the entry is omitted. That also makes it hard to add a route later and forget to record it.

Take a component with Area 1200, a function factor of 1.5, volume 1 and a standard whose b is 400. The present code divides 1200 by 600, stores 2 and sets the uncertainty to NaN. The new code runs the same division and produces the same point with the same NaN, and the list also gains an entry with source CheckedStandard and concentration 2. If the 400 comes from CalcGrad on a table standard instead, the value is still 2 and the source reads TableStandard.

Now take an Absolute component whose standard has graduation data but is found neither among the checked components nor in the table. Today it yields nothing, and nobody can tell. Afterwards it still yields no point, but its entry says StandardNotFound with a NaN concentration, IsOmitted is true and HaveOmittedComponents becomes true. For a component measured at 0.8 with no standard, the point stays at 0.8 with a NaN uncertainty and the entry says NoStandard with 0.8.

A NaN concentration does not always mean an omission. If the factor from CalcGrad is NaN, the division gives NaN, and the present code still adds that point. The new code keeps adding it, with the source TableStandard. This is why IsOmitted looks at the source and not at whether the number is NaN. A reader who wants the second kind of trouble can check the entry's concentration directly.

The recorded concentration is the value as first obtained. Later steps may adjust the point, and group summation replaces the rows of Components, so the entry can differ from what the final list shows. I think that is the right meaning for a record of origin, and the property's comment says so. Since the entry holds the injection's own component, the injection can be reached from it, and the same substance in two injections gives two separate entries.

One detail needs care in the move. The table lookup runs at most once per GetComponents call and is reused for later components. I keep that by passing the local list by reference into CalcUncalibrated, which fills it only on first need. The order of checks also stays the same: detection, missing standard, missing graduation, checked standard, then table. An empty Graduation array still counts as no graduation data.

For existing callers the only difference is the new public members. The plugin passes its used and full injection lists to Calc and constructs MI_Calc from settings, and neither call changes shape. The list is created in Init alongside the other collections, so it is empty rather than null before Calc. The flag is worked out near the end of Calc together with the remark flags. The reports do not show the new information by themselves; that is a separate decision about layout and wording.

A test should drive each route once and check the source, the concentration and the resulting point together: no standard, null and empty graduation data, a checked standard, a table standard, a standard that is missing everywhere, and an unhandled detection method. It should also confirm that predefined components produce no entry, that a NaN factor is recorded but not counted as omitted, and that HaveOmittedComponents stays false when only calculated or raw values occur. Comparing Components before and after on the same input would pin down that the results are untouched.

@@ -5,7 +5,8 @@
  * methane by difference for each injection and combines uncertainties. It then feeds the
  * aggregated components to the ISO 6976 calculation, whose compressibility result the OST 153 step
  * reads, before optional group summation replaces Components. The result properties and lists are
- * filled as Calc runs, so they are meaningful only after it returns.
+ * filled as Calc runs, so they are meaningful only after it returns. UncalibratedComponents tells
+ * how each component without its own calibration got its value, or that it was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 
 		public Rennodex.NaturalGas.Plugins.Base.BaseSingleValueList<Rennodex.IO.ProjectAccess.Injection.Component> GradEmptyComponents { get; private set; }
 
+		/// <summary>
+		/// One entry per injection and non-predefined component that the grad check could not
+		/// calibrate, including the components left out of Components.
+		/// </summary>
+		public List<MI_Calc.UncalibratedComponent> UncalibratedComponents { get; private set; }
+
 		public bool IsHomogeneous { get; set; }
 
 		public bool IsGradOk { get; private set; }
@@ -52,6 +59,11 @@
 		public bool HaveNormalizeRemarks { get; private set; }
 
 		public bool HaveAccuracyRemarks { get; private set; }
+
+		/// <summary>
+		/// True when at least one entry of UncalibratedComponents was left out of the results.
+		/// </summary>
+		public bool HaveOmittedComponents { get; private set; }
 
 		public bool IsAllHaveCompressFactor { get; private set; }
 
@@ -102,6 +114,7 @@
 			GradControlChromatograms = new Rennodex.IO.ProjectAccess.InjectionList();
 			SummConcentration = new Dictionary<Rennodex.IO.ProjectAccess.Injection, double>();
 			HaveNoCompressFactor = new List<Rennodex.IO.ProjectAccess.Injection.Component>();
+			UncalibratedComponents = new List<MI_Calc.UncalibratedComponent>();
 		}
 
 		/// <summary>
@@ -130,7 +143,8 @@
 				// and is used just below to resolve standards.
 				List<MI_CalcComponent> list = Components.Add(mI_GradCheck.Components, new Converter<object, MI_Component>((object a) => new MI_Component((MI_01.Calc.GradCheck.MI_GradCheck_Component)a)));
 				// Components the check could not calibrate are rebuilt by GetComponents, which
-				// needs the list from the previous line to find a standard's calibration.
+				// needs the list from the previous line to find a standard's calibration. It also
+				// records the outcome for the non-predefined ones in UncalibratedComponents.
 				Components.Add(GetComponents(mI_GradCheck.GradEmptyComponents, list, injectionFull));
 				foreach (Injection.Component current2 in mI_GradCheck.GradEmptyComponents)
 				{
@@ -285,6 +299,9 @@
 			this.HaveSourceRemarks = false;
 			this.HaveNormalizeRemarks = false;
 			this.HaveAccuracyRemarks = false;
+			// Omitted components are absent from Components, so this flag comes from their own
+			// list.
+			this.HaveOmittedComponents = this.UncalibratedComponents.Exists((MI_Calc.UncalibratedComponent a) => a.IsOmitted);
 			foreach (MI_CalcComponent current10 in Components)
 			{
 				this.HaveNormalizeRemarks |= (current10.NormalizeRemarks != MINormalizeRemarks.None);
@@ -484,7 +501,8 @@
 		/// <summary>
 		/// Rebuilds components that the grad check left without a calibrated value. Detection
 		/// methods other than Predefined, Absolute and Relative, and standards that cannot be
-		/// resolved, yield no entry.
+		/// resolved, yield no point. Every component that is not predefined is recorded in
+		/// UncalibratedComponents, whether it yields a point or not.
 		/// </summary>
 		private IEnumerable<MI_Component> GetComponents(IEnumerable<Rennodex.IO.ProjectAccess.Injection.Component> components, List<MI_CalcComponent> miComponents, Rennodex.IO.ProjectAccess.InjectionList injectionAll)
 		{
@@ -499,61 +517,17 @@
 					mI_Component = this.CreateMi_Component(current);
 					mI_Component.SetConcentration(current.ConcentrationPredefined);
 				}
-				else if (current.Detection == Rennodex.IO.ProjectAccess.DetectionMethod.Absolute || current.Detection == Rennodex.IO.ProjectAccess.DetectionMethod.Relative)
-				{
-					Rennodex.IO.ProjectAccess.Injection.Component standart = current.Standart;
-					// Without a standard, or with a standard that has no graduation data, the
-					// measured concentration is used and the uncertainty is set to NaN.
-					if (standart == null)
+				else
+				{
+					MI_Calc.UncalibratedComponent entry = this.CalcUncalibrated(current, miComponents, injectionAll, ref componentList);
+					this.UncalibratedComponents.Add(entry);
+					// An omitted component stays out of the result; any other value carries a NaN
+					// uncertainty, because the component has no calibration of its own.
+					if (!entry.IsOmitted)
 					{
 						mI_Component = this.CreateMi_Component(current);
-						mI_Component.SetConcentration(current.Concentration);
+						mI_Component.SetConcentration(entry.Concentration);
 						mI_Component.Udefines = double.NaN;
-					}
-					else if (standart.Graduation == null || standart.Graduation.Length == 0)
-					{
-						mI_Component = this.CreateMi_Component(current);
-						mI_Component.SetConcentration(current.Concentration);
-						mI_Component.Udefines = double.NaN;
-					}
-					else
-					{
-						mI_Component = this.CreateMi_Component(current);
-						// If the standard was calibrated in this injection's own grad check, its
-						// coefficient b is reused.
-						MI_CalcComponent mI_CalcComponent2 = miComponents.Find((MI_CalcComponent a) => a.Name == standart.Name);
-						if (mI_CalcComponent2 != null)
-						{
-							double b = mI_CalcComponent2.BaseElement.BaseComponent.b;
-							// For example, Area 1200, b 400, factor 1.5 and volume 1 give 1200 /
-							// 600 = 2.
-							mI_Component.SetConcentration(current.Area / (b * current.FunctionFactors[1] * current.Injection.Volume));
-							mI_Component.Udefines = double.NaN;
-						}
-						else
-						{
-							// The table lookup is done at most once per call and is reused for
-							// later components, taken from the first component that needs it.
-							if (componentList == null)
-							{
-								componentList = Rennodex.NaturalGas.Calculations.GOST31371P1_2.AdvancedProviderFunctions.GetComponentListFromTable(current.Injection, false, false);
-							}
-							// Falls back to the standard listed in the injection's table and
-							// calibrates it from the full injection set.
-							Rennodex.IO.ProjectAccess.Injection.Component component = componentList.Find((Rennodex.IO.ProjectAccess.Injection.Component a) => a.Name == standart.Name);
-							if (component != null)
-							{
-								double factor = this.CalcGrad(component, injectionAll);
-								mI_Component.SetConcentration(current.Area / (factor * current.FunctionFactors[1] * current.Injection.Volume));
-								mI_Component.Udefines = double.NaN;
-							}
-							else
-							{
-								// A standard that is found nowhere drops the component from the
-								// result.
-								mI_Component = null;
-							}
-						}
 					}
 				}
 				if (mI_Component != null)
@@ -589,6 +563,56 @@
 			// chromatogram that lacks the component also returns NaN above.
 			double result2 = num / num2;
 			return result2;
+		}
+
+		/// <summary>
+		/// Chooses how a non-predefined component gets its concentration and reports the choice with
+		/// the value. tableComponents is filled on first need, so the caller can reuse the table
+		/// lookup for later components.
+		/// </summary>
+		private MI_Calc.UncalibratedComponent CalcUncalibrated(Rennodex.IO.ProjectAccess.Injection.Component component, List<MI_CalcComponent> miComponents, Rennodex.IO.ProjectAccess.InjectionList injectionAll, ref Rennodex.IO.ProjectAccess.Injection.ComponentList tableComponents)
+		{
+			if (component.Detection != Rennodex.IO.ProjectAccess.DetectionMethod.Absolute && component.Detection != Rennodex.IO.ProjectAccess.DetectionMethod.Relative)
+			{
+				return new MI_Calc.UncalibratedComponent(component, MI_Calc.ConcentrationSource.UnsupportedDetection, double.NaN);
+			}
+			Rennodex.IO.ProjectAccess.Injection.Component standart = component.Standart;
+			if (standart == null)
+			{
+				return new MI_Calc.UncalibratedComponent(component, MI_Calc.ConcentrationSource.NoStandard, component.Concentration);
+			}
+			if (standart.Graduation == null || standart.Graduation.Length == 0)
+			{
+				return new MI_Calc.UncalibratedComponent(component, MI_Calc.ConcentrationSource.NoGraduation, component.Concentration);
+			}
+			MI_Calc.ConcentrationSource source = MI_Calc.ConcentrationSource.CheckedStandard;
+			double factor = 0.0;
+			// If the standard was calibrated in this injection's own grad check, its coefficient b
+			// is reused.
+			MI_CalcComponent checkedStandart = miComponents.Find((MI_CalcComponent a) => a.Name == standart.Name);
+			if (checkedStandart != null)
+			{
+				factor = checkedStandart.BaseElement.BaseComponent.b;
+			}
+			else
+			{
+				if (tableComponents == null)
+				{
+					tableComponents = Rennodex.NaturalGas.Calculations.GOST31371P1_2.AdvancedProviderFunctions.GetComponentListFromTable(component.Injection, false, false);
+				}
+				// Falls back to the standard listed in the injection's table and calibrates it from
+				// the full injection set.
+				Rennodex.IO.ProjectAccess.Injection.Component tableStandart = tableComponents.Find((Rennodex.IO.ProjectAccess.Injection.Component a) => a.Name == standart.Name);
+				if (tableStandart == null)
+				{
+					return new MI_Calc.UncalibratedComponent(component, MI_Calc.ConcentrationSource.StandardNotFound, double.NaN);
+				}
+				source = MI_Calc.ConcentrationSource.TableStandard;
+				factor = this.CalcGrad(tableStandart, injectionAll);
+			}
+			// For example, Area 1200, factor 400, function factor 1.5 and volume 1 give 1200 / 600
+			// = 2.
+			return new MI_Calc.UncalibratedComponent(component, source, component.Area / (factor * component.FunctionFactors[1] * component.Injection.Volume));
 		}
 
 		private MI_Component CreateMi_Component(Rennodex.IO.ProjectAccess.Injection.Component component)
@@ -726,6 +750,54 @@
 		}
 
 		/// <summary>
+		/// Tells how a component without its own calibration got its concentration: measured value
+		/// (NoStandard, NoGraduation), calculated from a standard (CheckedStandard from the
+		/// injection's grad check, TableStandard from its table), or omitted (the last two).
+		/// </summary>
+		public enum ConcentrationSource
+		{
+			NoStandard,
+			NoGraduation,
+			CheckedStandard,
+			TableStandard,
+			StandardNotFound,
+			UnsupportedDetection
+		}
+
+		/// <summary>
+		/// The outcome of CalcUncalibrated for one component of one injection.
+		/// </summary>
+		public class UncalibratedComponent
+		{
+			public Injection.Component Component { get; private set; }
+
+			public MI_Calc.ConcentrationSource Source { get; private set; }
+
+			/// <summary>
+			/// The value as first obtained, before any later correction; NaN when omitted.
+			/// </summary>
+			public double Concentration { get; private set; }
+
+			/// <summary>
+			/// Depends on Source alone, because a calculated concentration can be NaN as well.
+			/// </summary>
+			public bool IsOmitted
+			{
+				get
+				{
+					return this.Source == MI_Calc.ConcentrationSource.StandardNotFound || this.Source == MI_Calc.ConcentrationSource.UnsupportedDetection;
+				}
+			}
+
+			public UncalibratedComponent(Injection.Component component, MI_Calc.ConcentrationSource source, double concentration)
+			{
+				this.Component = component;
+				this.Source = source;
+				this.Concentration = concentration;
+			}
+		}
+
+		/// <summary>
 		/// A carbon-number total produced by DoCalcCarbon; NaN values mark a threshold that no
 		/// component reached.
 		/// </summary>
